The main menu works out the challenge skip tints once, when it starts, and never again. If money changes while the menu scene is open, for example after buying something in the shop panel and coming back, the green and red tints go stale until the scene reloads. Every skip button also stays clickable even when it is red. Pressing it silently does nothing, and a panel with no matching challenge behind it breaks. The skip row should always match current money. A skip should only be offered when it can be paid for, and only once per visit.

Today LoadChallenges runs once from Start. For each entry in GameController.Instance.selectedChallenges it writes the name and price into the panel with the same index. It also colours skipImage green when shopManager.Instance.Money is at least the skip price, and red otherwise. Nothing ever calls it again, and Update is empty. The colours therefore describe the money the player had at the moment the scene started.

This scene also hosts the shop. checkForShopOpen chooses between the menu and the shop, so a player can probably move between them without a scene load, and Money is probably changed by shop purchases. Suppose a player starts with 50 and the challenge prices are 50 and 60. The first row is green and the second is red. If the player then earns 10 more, the second row stays red even though the skip can now be paid for. The reverse also happens: spending money in the shop leaves rows green that can no longer be bought.

The tint is also only paint. LoadChallenges never touches skipButton, so every button stays enabled whatever its colour. A red row can be pressed, Buy returns false, and nothing visible happens. The colour says no, but the control still accepts the press, which is a poor signal to the player.

There are two index hazards. The loop runs to selectedChallenges.Count and indexes challengesPanels with the same i. The comment admits that the array must be at least as long, and if it is shorter the menu throws during Start. If there are more panels than challenges, the spare panels keep an enabled skip button. Pressing one calls SkipChallenge with an index past the end of selectedChallenges, which throws.

SkipChallenge enforces one skip per visit only by disabling every button after a successful Buy. The method itself does not know a skip has happened. Anything that calls it again, whether another UI binding or code, can spend the money a second time.

I want the skip row to be a view of the current state that keeps itself current. The menu instance will remember which challenge was skipped in this visit, starting at -1. That instance is created fresh with the scene, so "per visit" keeps exactly its present meaning. It will also remember the affordability each panel was last drawn with. One painting routine decides each panel's button state and colour. If a skip has been used, every button is disabled and the rows turn blue or gray as they do now. Otherwise the button is enabled only when the price is covered, and the colour is green or red.

For keeping it current, the code itself suggests two hooks: the OnLoadAds callback and checkForShopOpen. Neither fires when money changes inside the shop and the player returns to the menu, because the shop's close path probably lives in another script and just reactivates the menu object. Hooking those places would leave the main case uncovered. Polling from Update while menu.activeSelf is true covers every way back to the menu, and every way money can change, without this class needing to know about them.

Polling each frame should not rewrite colours each frame. So the refresh compares the freshly computed affordability of each row with the stored one and only repaints rows whose answer flipped. Start still forces a full paint through LoadChallenges. Comparing booleans per row avoids keeping a copy of Money itself, whose exact numeric type I would rather not assume. It also gives the right trigger, because only crossing a price changes anything on screen.

For the counts, the shown count becomes the smaller of the challenge count and the panel count. Challenges with no panel are simply not shown, and panels with no challenge get their skip button disabled in LoadChallenges so they can never reach SkipChallenge. The old comment that demanded a longer array becomes false and is replaced.

SkipChallenge gains an early return when a skip was already used in this visit, or when the index is negative or outside the shown count. After a successful Buy it records the skipped index and then runs its existing loop. That loop still disables every panel's button, including spare ones, and colours the skipped row blue and the rest gray. The "skipChallenge" PlayerPrefs key is written exactly as before, so whatever reads it later is unaffected. The Buy drops money, so the next Update sees some rows flip affordability and repaints them. The painting routine checks the skipped index first, so those repaints reproduce the blue and gray state instead of bringing back green or red.

Callers will notice a few changes. Red skip buttons are no longer clickable. An out-of-range SkipChallenge call now returns quietly instead of throwing. A second skip call in the same visit does nothing instead of charging again. The header comment is updated to describe the live tinting and the disabled unaffordable buttons. The money-50 example moves into the affordability helper, since that helper now owns the comparison.

Walking through one case: money 50, prices 50 and 60. Today the rows are green and red, both buttons are enabled, and a shop purchase leaves them frozen. With the change, Start shows green with the button enabled and red with the button disabled. If money becomes 60 while the menu is open, the next frame turns the second row green and enables its button. If the player then skips the second challenge, money falls to 0, both buttons go off, and the rows read gray and blue for the rest of the visit.

There are edge cases. Awake runs checkForShopOpen before Start, but it does not touch the new state, so the affordability array is still null there. The refresh returns early in that case as a safeguard. While the shop is showing, the menu object is inactive and polling pauses, and the first frame after returning catches up. The code assumes selectedChallenges does not shrink while the menu is open, which is probably true since it is chosen before the menu loads.

A test should pin down several things. An unaffordable row has a disabled button and the red colour. Raising Money while the menu is active turns it green and enabled on the next Update. A successful skip leaves one blue row and the rest gray even after money changes. A second SkipChallenge call leaves Money unchanged. A panel index past the challenge count neither throws nor spends anything.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start shows a loading panel and registers OnLoadAds with GBNHZinit. When
  * that callback fires, it hides the panel and uses a saved "inShop" flag to choose between the
  * menu and the shop. Challenge panels list the selected challenges and are tinted by whether
- * current money covers each skip price, and SkipChallenge spends that price and locks all skip
- * buttons.
+ * current money covers each skip price. Tints and skip buttons follow the money while the menu is
+ * open, so a skip can only be pressed when it is affordable. SkipChallenge spends that price and
+ * locks all skip buttons for the rest of the visit.
  */
 using FyberPlugin;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject menu;
     public GameObject shop;
     public ChallengePanel[] challengesPanels;
+
+    // Index of the challenge skipped during this menu visit, or -1 while no skip has been used.
+    private int skippedChallenge = -1;
+    // Affordability each panel was last drawn with, so Update only repaints rows whose state flipped.
+    private bool[] shownAffordable;
     
     void Awake()
     {
@@ -72,7 +78,12 @@
     }
     void Update()
     { 
-
+        // Money can change while this scene is open (the shop lives here too), so keep the skip
+        // row in step with it whenever the menu is showing.
+        if (menu.activeSelf)
+        {
+            RefreshChallengeStates(false);
+        }
     }
 
     public void _StartGame()
@@ -83,34 +94,79 @@
 
     private void LoadChallenges()
     {
-        // Panels are paired with challenges by index, so challengesPanels needs at least as many
-        // entries as selectedChallenges.
-        for (int i = 0; i < GameController.Instance.selectedChallenges.Count; i++)
+        // Panels are paired with challenges by index; challenges beyond the last panel are not shown
+        // and panels beyond the last challenge keep their skip button disabled.
+        int count = ShownChallengeCount();
+        shownAffordable = new bool[count];
+        for (int i = 0; i < count; i++)
         {
             Challenge challenge = GameController.Instance.selectedChallenges[i];
             challengesPanels[i].nameText.text = challenge.name;
-            // Example: money 50 and skip price 50 gives green, and price 60 gives red.
-            if (shopManager.Instance.Money>=challenge.skipPrice)
-            {
-                challengesPanels[i].skipImage.color = Color.green;
-            }
-            else
-            {
-                challengesPanels[i].skipImage.color = Color.red;
-            }
             challengesPanels[i].skipPrice.text = challenge.skipPrice.ToString() ;    
         }
-      
+        for (int i = count; i < challengesPanels.Length; i++)
+        {
+            challengesPanels[i].skipButton.enabled = false;
+        }
+        RefreshChallengeStates(true);
+    }
+
+    private int ShownChallengeCount()
+    {
+        return Mathf.Min(GameController.Instance.selectedChallenges.Count, challengesPanels.Length);
+    }
+
+    private bool CanAffordSkip(int challengeNumber)
+    {
+        // Example: money 50 and skip price 50 is affordable, and price 60 is not.
+        return shopManager.Instance.Money >= GameController.Instance.selectedChallenges[challengeNumber].skipPrice;
+    }
+
+    private void RefreshChallengeStates(bool force)
+    {
+        if (shownAffordable == null)
+            return;
+
+        for (int i = 0; i < shownAffordable.Length; i++)
+        {
+            bool affordable = CanAffordSkip(i);
+            if (!force && affordable == shownAffordable[i])
+                continue;
+
+            shownAffordable[i] = affordable;
+            PaintChallengePanel(i, affordable);
+        }
+    }
+
+    private void PaintChallengePanel(int i, bool affordable)
+    {
+        if (skippedChallenge >= 0)
+        {
+            // A skip was already used this visit: the skipped row stays blue and the rest gray.
+            challengesPanels[i].skipButton.enabled = false;
+            challengesPanels[i].skipImage.color = i == skippedChallenge ? Color.blue : Color.gray;
+        }
+        else
+        {
+            // Only an affordable skip can be pressed; green when it can, red when it cannot.
+            challengesPanels[i].skipButton.enabled = affordable;
+            challengesPanels[i].skipImage.color = affordable ? Color.green : Color.red;
+        }
     }
 
     public void SkipChallenge(int challengeNumber)
     {
+        // One skip per menu visit, and only for a challenge that has a panel.
+        if (skippedChallenge >= 0 || challengeNumber < 0 || challengeNumber >= ShownChallengeCount())
+            return;
+
         Challenge challenge = GameController.Instance.selectedChallenges[challengeNumber];
         
         // Nothing changes unless Buy returns true.
         if (shopManager.Instance.Buy(challenge.skipPrice))
         {
             PlayerPrefs.SetInt("skipChallenge",challengeNumber);
+            skippedChallenge = challengeNumber;
             for (int i = 0; i < challengesPanels.Length; i++)
             {
                 // Every skip button is disabled, so one skip per menu visit; the skipped row turns
